The window frames are meant to cover every part of the canvas that the game screen does not use, but only one pair ever shows. When the canvas is larger than the game screen in both width and height, strips along the other two edges stay uncovered. Resizing the game screen while the canvas stays the same does not update the frames either. All spare area should be covered, following either size as it changes. A pair with nothing to cover should be hidden, not left active at zero or negative size. Canvases with spare room in only one direction should look as they do now.

Update currently treats the layout as a choice between two shapes. It divides width by height for the canvas and for the game screen, and when canvasAspect is greater than gameScreenAspect it hides the top and bottom frames and shows the left and right ones. In every other case it does the opposite. That is correct only if the game screen already fills the canvas in one direction, and nothing in these lines guarantees that.

The root cause is that an aspect ratio says which direction has proportionally more room, not whether a direction has any room at all. Take a 2560x1440 canvas around a 1920x1080 game screen. Both ratios are about 1.78, so the comparison is false and the top and bottom frames appear, each (1440-1080)*0.5 = 180 high. The side frames are switched off even though 640 units of width are spare, so a strip 320 wide on each side has no frame over it, assuming the game screen is centred.

The same reasoning breaks in the other direction when the canvas is smaller than the game screen. With a 1600x900 canvas and the same 1920x1080 game screen, the ratios are equal again, and the top and bottom frames are activated with a height of (900-1080)*0.5 = -90. A negative size has no meaning as a cover. Matching sizes are milder, since they leave two active frames of height 0, but that is still a pair switched on for nothing.

There is a second gap in the early return. It looks only at canvasSize against m_currentCanvasSize, and the game screen size is read after that check. If the game screen's sizeDelta changes while the canvas stays put, the method returns before it reads the new value, and the frames keep the thickness computed from the old one. Whether something in the program resizes the game screen at run time still has to be checked, but the thickness depends on both sizes, so the check ought to cover both.

I want to decide each direction by itself. If canvasSize.x is greater than gameScreenSize.x, the left and right frames show; otherwise they are hidden. The same test on y drives the top and bottom frames. The thickness formula, half the difference, is already right and can stay. With this, the 2560x1440 case gives side frames 320 wide together with top and bottom frames 180 high, and the 1600x900 case hides all four.

I considered keeping the ratio comparison and adding a third branch for the case where both directions have room. That would mean three layouts that each have to set all four frames, and the smaller canvas would still need its own condition. Another route is to scale the game screen until it touches two edges, which would make the existing comparison valid. That changes how large the game appears, though, and this component only reads the game screen's size, so I leave the game screen alone.

Dropping the division also removes an odd corner. Today a zero height produces an infinite or NaN ratio, and the comment beside gameScreenAspect has to explain which branch NaN lands in. Direct size comparisons have no such case: a canvas of zero height simply has no spare height, so its top and bottom frames are hidden. The strict greater-than also means an exact fit counts as nothing to cover, which is the result I want.

For the skip check, I read the game screen size before the early return and remember it in a new field beside m_currentCanvasSize. Both remembered values start at zero. One small consequence is that a first Update with a zero canvas and a non-zero game screen now runs a layout, where before it returned at once. That pass hides every frame, and as soon as the canvas gets a real size the check differs again and the proper layout follows. The cost per frame is two more sizeDelta reads and one more vector comparison.

When all four frames are active, they may overlap in the corners. Each frame has only its thickness set, so the other dimension is whatever the scene gives it. The frames probably stretch along the full edge, in which case the corners are covered twice, which is harmless for opaque frames and would only show if they were translucent. If instead they were only as long as the game screen, the corners would remain open; that has to be checked in the scene, because until now only one pair was ever active.

Canvases with room in a single direction must not change. A 2560x1080 canvas against 1920x1080 gives side frames 320 wide with the top and bottom hidden, both before and after. A 1920x1440 canvas gives top and bottom frames of 180 with the sides hidden, again in both. The comments need care as well, since the header and the worked examples describe the ratio rule and the claim that equal ratios and matching sizes use the top and bottom branch stops being true.

A test should pin the two single-direction canvases first, then 2560x1440 with all four frames active at 320 and 180, then an exact 1920x1080 fit and the 1600x900 canvas with all four inactive. It should also hold the canvas at 2560x1440, change the game screen to 2560x1080, and expect the next Update to hide the sides and keep the top and bottom at 180. That last step is the one that fails if the early return ever goes back to watching only the canvas.

@@ -1,8 +1,9 @@
 /*
- * Letterboxes the game screen inside its canvas. Every frame, Update compares the canvas size with
- * the last size seen, and only when it has changed does it compare aspect ratios. A wider canvas
- * shows the left and right frames, each half the spare width. Otherwise the top and bottom frames
- * show, each half the spare height. Awake destroys the touchBlock object at startup.
+ * Covers the canvas area around the game screen with frames. Every frame, Update compares the
+ * canvas and game screen sizes with the last sizes seen, and lays out again only when one of them
+ * has changed. Spare width shows the left and right frames, each half of it. Spare height shows the
+ * top and bottom frames, each half of it. Both pairs can show at once, and a pair with nothing to
+ * cover is hidden. Awake destroys the touchBlock object at startup.
  */
 using UnityEngine;
 using Framework;
@@ -31,6 +32,11 @@
         /// </summary>
         private Vector2 m_currentCanvasSize = Vector2.zero;
 
+        /// <summary>
+        /// Game screen size used by the last layout, so that a resized game screen is noticed too.
+        /// </summary>
+        private Vector2 m_currentGameScreenSize = Vector2.zero;
+
         void Awake()
         {
             // The object is destroyed and the field cleared before the first Update, so nothing
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// 定期的に更新を行い、
-        /// キャンバスとゲーム画面のアスペクト比を確認し
+        /// キャンバスとゲーム画面のサイズ差を縦横それぞれ確認し
         /// 使用しない範囲をフレームで塗りつぶす
         /// </summary>
         void Update()
@@ -49,30 +55,24 @@
             // キャンバスサイズを取得
             var canvasSize = new Vector2(m_canvasTransform.sizeDelta.x, m_canvasTransform.sizeDelta.y);
 
-            // キャンバスサイズが変更されていない場合、更新をスキップ
-            if (canvasSize == m_currentCanvasSize) return;
-
-            // 現在のキャンバスサイズを更新
-            m_currentCanvasSize = canvasSize;
-
             // ゲーム画面のサイズを取得
             var gameScreenSize = new Vector2(m_gameScreenTransform.sizeDelta.x, m_gameScreenTransform.sizeDelta.y);
 
-            // 互いのアスペクト比を比較
-            var canvasAspect = canvasSize.x / canvasSize.y;
-            // A zero height gives an infinite or NaN aspect. NaN fails the comparison below and
-            // falls into the top/bottom branch.
-            var gameScreenAspect = gameScreenSize.x / gameScreenSize.y;
+            // どちらのサイズも変更されていない場合、更新をスキップ
+            if (canvasSize == m_currentCanvasSize && gameScreenSize == m_currentGameScreenSize) return;
 
-            // Example: a 2560x1080 canvas (aspect about 2.37) against a 1920x1080 game screen
-            // (about 1.78) takes this branch, and each side frame becomes (2560-1920)*0.5 = 320
-            // wide.
-            if (canvasAspect > gameScreenAspect)
+            // 現在のキャンバスサイズとゲーム画面サイズを更新
+            m_currentCanvasSize = canvasSize;
+            m_currentGameScreenSize = gameScreenSize;
+
+            // Width and height are handled separately, so a canvas larger in both directions gets
+            // all four frames. Example: a 2560x1440 canvas against a 1920x1080 game screen gives
+            // side frames (2560-1920)*0.5 = 320 wide, and top and bottom frames
+            // (1440-1080)*0.5 = 180 high.
+
+            // 左右に余白があるか確認
+            if (canvasSize.x > gameScreenSize.x)
             {
-                // 上下のフレームを非表示
-                m_topFrame.gameObject.SetActive(false);
-                m_bottomFrame.gameObject.SetActive(false);
-
                 // 左右のフレームを表示
                 m_leftFrame.gameObject.SetActive(true);
                 m_rightFrame.gameObject.SetActive(true);
@@ -87,17 +87,25 @@
                 // 左右のフレームを非表示
                 m_leftFrame.gameObject.SetActive(false);
                 m_rightFrame.gameObject.SetActive(false);
+            }
 
+            // 上下に余白があるか確認
+            if (canvasSize.y > gameScreenSize.y)
+            {
                 // 上下のフレームを表示
                 m_topFrame.gameObject.SetActive(true);
                 m_bottomFrame.gameObject.SetActive(true);
 
                 // 上下のフレームの高さを更新
                 m_topFrame.sizeDelta = new Vector2(m_topFrame.sizeDelta.x, (canvasSize.y - gameScreenSize.y) * 0.5f);
-                // Example: a 1920x1440 canvas (1.33) against 1920x1080 gives top and bottom frames
-                // of (1440-1080)*0.5 = 180 each. Equal aspect ratios also take this branch, and
-                // matching sizes give frames of height 0.
+                // Only the height changes, and each frame keeps the width it already had.
                 m_bottomFrame.sizeDelta = new Vector2(m_bottomFrame.sizeDelta.x, (canvasSize.y - gameScreenSize.y) * 0.5f);
+            }
+            else
+            {
+                // 上下のフレームを非表示
+                m_topFrame.gameObject.SetActive(false);
+                m_bottomFrame.gameObject.SetActive(false);
             }
         }
     }
